The gift-box pick waits for a click and for nothing else. If the player puts the device down or does not realise that a box has to be tapped, the panel stays open for good: no gift is opened and the main menu is never loaded. We want an optional time limit for the pick. When it runs out, one of the boxes is picked at random and everything continues as if the player had clicked it. The last seconds should be displayable on screen. Panels with no limit set must keep waiting as they do today.

The panel has a single way forward, and it starts with a click. According to the header comment, clicking a box opens it, makes it the current reward and disables every button; only when that gift's disappearing finishes do the other boxes open, and only after a further delay does the panel close, store the play time and load the main menu. Every later step hangs on that first click.

The cause is simply that nothing measures time before the pick. The timing fields on the panel are intervalDelayVibrating and intervalDelayPanelDisappear. The first is a range for the boxes' vibration, the second is the pause before the panel closes. Neither covers the stretch where the player has not chosen yet, so an idle player holds the game on this panel indefinitely.

The forced pick should go through HandleBtnGift rather than a path of its own. That method already does what a pick means: it calls OpenGiftYes on the chosen box, subscribes OnSelectedGiftDisappearingFinished to that box's reward, sets RewardManager.Instance.CurrentReward and turns every button off. If the timeout opened a box by itself, I would have to repeat all four and keep them in step. HandleBtnGift takes a Button, so the timeout only has to hand it the btnGift of a randomly drawn box.

Another option is to close the panel when time runs out and give no gift. That is less code, but the player would lose a reward they were entitled to, and the current reward would never be set for whatever probably reads it later. Picking a box keeps the result the same in kind: there is always one chosen gift.

I also consider a plain WaitForSeconds for the whole limit, as a single delay. It would be enough for the pick itself, but not for showing the last seconds, since nothing would run in between. A coroutine that subtracts Time.deltaTime each frame serves both needs with one clock. It follows scaled time, so a game paused by setting the time scale to zero does not eat into the player's time.

The limit has to be off by default. The example scene builds its panel by setting the two timing fields and the boxes, and it knows nothing of a limit; the tests reach the boxes through the UI controller. With pickTimeLimit at 0, StartPickCountdown returns before starting anything, and those callers keep a panel that waits. Zero or less meaning no limit is also easy to set in the inspector. The label is optional too, so a scene can use the limit without any new UI object.

Take three boxes and a limit of 10 seconds with the display threshold left at 5. Under the present lines, ten seconds without a click leave the three boxes closed, and so does an hour. Under the new lines the remaining time starts at 10 and the label stays hidden; at 5.0 seconds left it shows 5, at 4.2 it still shows 5 because the value is rounded up, and at 0.3 it shows 1. Once the remaining time is zero or below, Random.Range(0, 3) gives 0, 1 or 2, the integer form excluding its upper end, and that box is opened.

Now take the same panel with a click at 4.2 seconds left. HandleBtnGift records the pick and stops the countdown before it visits the boxes, so the label disappears and no second box is opened later. With a limit of 3 seconds, shorter than the threshold, the label simply shows 3 from the beginning. With a limit of 0 no coroutine starts, and a label that happens to be assigned is hidden.

A click and the timeout can fall very close together, so the order matters. If the click is handled first, the coroutine is stopped and never reaches its draw. If the timeout comes first, the existing loop has already set enabled to false on every button, and a disabled Button ignores clicks. The coroutine also clears its own handle before it calls HandleBtnGift, so the stop inside that method does not try to stop the routine that is currently running it.

Activation needs some care. Unity ends coroutines when their game object is deactivated, but not when only the component is disabled, so I stop the countdown explicitly in OnDisable. OnEnable starts it again with the full time, which seems fairer than resuming a fraction the player may not remember. Once a pick has been made, hasPicked keeps a re-enabled panel from picking a second time. Whether the buttons themselves still respond after the panel has been disabled and enabled again is a separate matter that still has to be checked; the countdown does not rely on their listeners, because it calls the handler directly.

A panel with no boxes would make the draw index an empty array, so the countdown is not started in that case. OnEnable runs after Awake on the same component, and Awake probably settles the boxes by then, so the length can be read safely there. OnDisable already loops over the same array without a check, which fits that assumption.

A few comments need to follow the behaviour. The header says the pick comes from clicking, the note on the subscription speaks of the clicked box, and the note on the buttons speaks of the first click. With a timeout all three would be too narrow, so they should speak of a pick, with the header explaining the limit. The names of the existing public fields stay, and the new ones get their defaults in scenes that were saved without them.

A test should first pin down the default: with no limit, time passes and CurrentReward is not set by the panel. Then, with a short limit and no click, exactly one box should be chosen, CurrentReward should be the reward of one of the boxes, and all buttons should be disabled. A third case should click a known box before the limit, wait past it, and check that the current reward is still that box's. The label deserves a small case too: hidden above the threshold, the rounded-up number below it, and hidden again after the pick.

@@ -1,8 +1,10 @@
 /*
  * Runs the gift-box pick. Awake fills each GiftBox with a randomly chosen gift prefab and a random
- * vibration delay, then wires its button. Clicking a box opens it, makes it the current reward and
- * disables every button. When the chosen gift's disappearing finishes, the other boxes open as not
- * chosen; after a delay the panel closes, stores the play time and loads the main menu.
+ * vibration delay, then wires its button. Picking a box opens it, makes it the current reward and
+ * disables every button. The player picks by clicking; if a time limit is set and runs out first, a
+ * random box is picked instead, and the last seconds can be shown in a label. When the chosen gift's
+ * disappearing finishes, the other boxes open as not chosen; after a delay the panel closes, stores
+ * the play time and loads the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         public GiftBox[] boxes;
         public Vector2 intervalDelayVibrating;
         public float intervalDelayPanelDisappear = 3f;
+        // Seconds the player has to pick a box before one is picked at random. Zero or less means no
+        // limit: the panel waits for a click for as long as it takes.
+        public float pickTimeLimit = 0f;
+        // The label shows the time left only when this many seconds or fewer remain.
+        public float pickCountdownShownFrom = 5f;
+        // Optional. The time limit works without a label.
+        public Text pickCountdownText;
+
+        // The running countdown, or null when none is running.
+        Coroutine pickCountdown;
+        bool hasPicked;
 
         protected void Awake()
         {
@@ -56,6 +69,10 @@
 
         void HandleBtnGift(Button button)
         {
+            // Clicks and the time limit both end up here, so the countdown must not outlive the
+            // first pick.
+            hasPicked = true;
+            StopPickCountdown();
 
             foreach (var item in boxes)
             {
@@ -66,13 +83,66 @@
                 else
                 {
                     item.OpenGiftYes();
-                    // Only the clicked box subscribes, so the follow-up step runs for the chosen
+                    // Only the picked box subscribes, so the follow-up step runs for the chosen
                     // gift alone.
                     item.Reward.OnDisappearingFinished += OnSelectedGiftDisappearingFinished;
                     RewardManager.Instance.CurrentReward = item.Reward;
                 }
-                // Every button is disabled after the first click, so a second pick can't start.
+                // Every button is disabled after the first pick, whether it came from a click or from
+                // the time limit, so a click can't start a second one.
                 item.btnGift.enabled = false;
+            }
+        }
+
+        // Starts the countdown with the full time, unless there is no limit or nothing left to pick.
+        void StartPickCountdown()
+        {
+            StopPickCountdown();
+            if (pickTimeLimit <= 0f || hasPicked || boxes.Length == 0)
+            {
+                return;
+            }
+            pickCountdown = StartCoroutine(_PickCountdown());
+        }
+
+        void StopPickCountdown()
+        {
+            if (pickCountdown != null)
+            {
+                StopCoroutine(pickCountdown);
+                pickCountdown = null;
+            }
+            ShowPickTimeLeft(0f);
+        }
+
+        IEnumerator _PickCountdown()
+        {
+            float timeLeft = pickTimeLimit;
+            while (timeLeft > 0f)
+            {
+                ShowPickTimeLeft(timeLeft);
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+
+            // Cleared first, so that HandleBtnGift doesn't stop the coroutine it is called from.
+            pickCountdown = null;
+            // Int Random.Range excludes the upper end, so every box can be drawn.
+            HandleBtnGift(boxes[Random.Range(0, boxes.Length)].btnGift);
+        }
+
+        // Shows whole seconds, rounded up, and hides the label outside the last seconds.
+        void ShowPickTimeLeft(float timeLeft)
+        {
+            if (pickCountdownText == null)
+            {
+                return;
+            }
+            bool shown = timeLeft > 0f && timeLeft <= pickCountdownShownFrom;
+            pickCountdownText.enabled = shown;
+            if (shown)
+            {
+                pickCountdownText.text = Mathf.CeilToInt(timeLeft).ToString();
             }
         }
 
@@ -112,11 +182,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            StartPickCountdown();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling only the component would leave the coroutine running.
+            StopPickCountdown();
             foreach (var item in boxes)
             {
                 var btn = item.GetComponentInChildren<Button>();
